When computing the reshaped neighbour surfaces for a face edit, callers get a bare list and cannot tell which body face each surface belongs to. Let them optionally learn the face index behind every returned surface, so a preview can pair old with new. Existing calls must behave as before.

ComputeAffectedNeighborSurfaces walks the set of affected faces and collects a clone of each first parametric surface. The face index fi is known inside that loop, but it is dropped as soon as the surface is added. The caller cannot recover it from position: faces whose first parametric entry is not a Surface are skipped, and the order follows a hash set's enumeration. The face command uses this result for its neighbours, probably to preview them, and a preview that wants to hide or recolour the face being replaced needs that link.

Say the affected faces are 2, 5 and 7, enumerated in that order, and face 5 has no NURBS surface. Today the caller gets two surfaces and nothing that says they stand for 2 and 7; assuming the second belongs to 5 would be wrong. With a list passed in, the same two surfaces come back and the list holds 2 and 7. If no neighbour yields a surface, both lists are empty.

I add an optional trailing List<int> that defaults to null, so present four-argument calls compile as they stand and get the same surfaces in the same order. Returning a dictionary or pairs would carry the link too, but it would change the return type that both the command and the subdivision feature rely on. Handing back the whole affected set is not enough either, because it also contains the skipped faces. The index therefore has to be recorded in the same branch that adds the surface.

I clear the supplied list before any other work, so a list reused between preview updates never carries stale indices. The indices refer to the modified copy's faces; they should equal those of the body passed in, since the replacement is meant to keep face numbering, and that is worth checking. A test should pin that both lists have equal length, that each index names the face its surface came from, that a pre-filled list is emptied first, and that leaving the argument out returns the same surfaces.

@@ -514,11 +514,17 @@
         /// <summary>
         /// Replaces the face's surface, propagates the change to neighbouring faces
         /// and returns copies of the surfaces of the affected neighbouring faces.
+        /// If surfaceFaceIndices is given, its previous content is discarded and it receives
+        /// one face index per returned surface, in the same order as the result.
         /// </summary>
         public static List<Surface> ComputeAffectedNeighborSurfaces(
-            Brep body, int faceIdx, Surface oldSurface, Surface newSurface)
+            Brep body, int faceIdx, Surface oldSurface, Surface newSurface,
+            List<int> surfaceFaceIndices = null)
         {
             var result = new List<Surface>();
+            // Cleared up front so a list reused between calls never keeps stale indices.
+            surfaceFaceIndices?.Clear();
+
             // Same steps as OnCompute but on a given body and without storing a result; all
             // changes are made on the Brep built by ReplaceFaceSurface.
             var modifiedBrep = ReplaceFaceSurface(body, faceIdx, newSurface, oldSurface);
@@ -528,13 +534,17 @@
 
             // The replaced face is not in the set. Faces whose first parametric entry is not a
             // Surface are skipped, so the list can be shorter than the set. Its order follows the
-            // hash set's enumeration.
+            // hash set's enumeration. A caller that needs to match surfaces to faces therefore
+            // has to use surfaceFaceIndices, which is filled in step with the result.
             foreach (int fi in affectedFaces)
             {
                 var f = modifiedBrep.Faces[fi];
                 if (f.Parametric != null && f.Parametric.Length != 0 &&
                     f.Parametric[0] is Surface s)
+                {
                     result.Add(s.Clone() as Surface);
+                    surfaceFaceIndices?.Add(fi);
+                }
             }
 
             return result;
